Let a caller keep one side of the location empty of automatically created characters. Today creation can only be allowed or stopped for the whole location, so a tutorial step or level script that wants play from one side alone has to stop creation entirely and place every character itself. It should be possible to close and reopen either side, and to ask whether a side is open and whether it is currently unoccupied. A character already out finishes normally, the shared remaining count is unaffected, and explicit creation still works on a closed side. Both sides start open, so existing levels play as before.

The need comes from how characters get onto the field. Each attempt to create one first asks LocController.loc.charCreationEnabled, a single yes or no for the location. After that it compares the remaining count with the characters in use, then tries LEFT, then RIGHT. Nothing between the global switch and the two fixed attempts lets anyone say that only one side should be filled.

That matters most for scripted play. The tutorial helper looks this controller up by type, and so does the level completion action, so the controller is already the object such code talks to. A step that wants the player to watch one side can stop all creation and call createChar by hand for each character, but then it also has to decide when the next one is due. The loop already does that well, and it only lacks a way to be told to leave a side alone.

With the present lines, take a remaining count of 10 and an empty field. The first attempt computes 10 minus 0, finds no entry for LEFT and creates a character there. The second computes 10 minus 1, finds LEFT taken and creates one on RIGHT. The third computes 10 minus 2, finds both sides taken and returns false. There is no state a caller can set that yields RIGHT alone while the loop keeps running.

I keep a small set of closed sides next to _usedChars. Storing the closed ones rather than the open ones means an empty set is the normal state: both sides are open without any setup, and a controller nobody configures behaves as it does now. A pair of booleans would also work, but each question would then need a branch on the side, whereas a set keyed by LocSide matches how the occupied sides are already stored.

The creation code repeats the same block for LEFT and RIGHT, and adding the new condition to both copies would make it easy for them to drift apart. I move the per-side decision into tryCreateCharOn, which refuses a side that is closed or occupied and otherwise creates a character and returns true. The caller tries LEFT and then RIGHT with a short-circuiting or. The order stays the same, and RIGHT is not tried in an attempt that has already filled LEFT.

With the count at 10, an empty field and LEFT closed, the new lines go like this. The first attempt computes 10 minus 0, passes over LEFT and creates on RIGHT. The second computes 10 minus 1, passes over LEFT again, finds RIGHT occupied and returns false. Once RIGHT is free again, the next attempt refills RIGHT and still leaves LEFT empty. With no side closed, the sequence is LEFT, then RIGHT, then nothing, exactly as before.

The comparison with the remaining count stays untouched. The count belongs to the location and not to a side, so closing LEFT must not forfeit any characters; they are all played from RIGHT instead. The limit also still holds: with a count of 1 and one side in use, 1 minus 1 gives 0 and nothing is created, whatever is open or closed. I say so in the comment beside that check, because someone reading about closed sides could easily wonder whether the subtraction should know about them.

Closing a side while a character stands on it needs a clear rule. I do not want to remove that character, since the player may be in the middle of using it. The loop calls tryReleaseChar for LEFT and for RIGHT on every pass whose creation attempt returns false, and I leave those calls unconditional. A character that is already out is therefore released in the usual way, and only the refill is withheld. Skipping the release for a closed side would leave its entry in _usedChars, and that would keep reducing the number the loop believes it may still create.

Because of that rule, a side can be closed and occupied at the same time. A script that closes LEFT and then wants to show something there needs to know when it has emptied. For this reason I offer two separate questions, isSideEnabled for the switch and isSideFree for occupancy. The creation helper uses both, so what callers are told is the same thing the loop acts on. Free here means that the controller has released the side; the released character may probably still be on its way out visually, so the comment on isSideFree ties its meaning to the controller alone.

The public createChar deliberately ignores the closed state. It takes an explicit side and returns the character, and callers probably use the result directly. Returning null for a closed side would be a new outcome they do not expect. It also makes the feature more useful, because a script can close LEFT to the loop and still place one chosen character there. That character is stored for its side like any other and is released like any other, and no automatic one follows it. I document this on the method, since the name alone does not settle it.

Closing both sides at once is allowed. Creation attempts then return false, and the loop keeps coming back after its 100 ms delay, so opening a side is picked up on a later pass. This has much the same effect as switching charCreationEnabled off, and I see no reason to forbid it or to reopen a side silently. The two switches are independent: the global one is asked first, and an open side gets nothing while it is off.

The failure check deserves a look as well, because an empty field now has one more possible cause. It returns true only when charsLeft is 0 together with the field condition. With 3 characters left and both sides closed, charsLeft == 0 is false, so the result is false and the location simply waits. With one side closed, the open side can still use up the count and reach 0, so a real failure can be recognised as it is today. The expression needs no change, only a remark that waiting on closed sides is not a failure.

I considered making the global switch itself take a side. It lives on the location object and other code probably reads or sets it, so its meaning should stay put, and the occupancy a side switch has to work with is held here anyway. I also considered a constructor argument, but LocationBuilder creates the controller with no arguments, and a tutorial step needs to change its mind during play, so a method that can be called at any moment fits better.

Tests should pin down the default first: with nothing closed, the first attempt fills LEFT and the second RIGHT. Then, with LEFT closed, only RIGHT is filled, and reopening LEFT fills it on a later attempt. Further cases are closing an occupied side, which must still release its character and then stay empty; closing the same side twice and opening it once, which must leave it open because a set does not count; createChar on a closed side, which must still return a character and make isSideFree false; and both sides closed with characters left, which must not count as failure.

@@ -4,7 +4,8 @@
  * drops. A continue dialog opens when no characters remain and the field is empty. doBonusAction
  * switches to a bonus state that spends the remaining characters one per 50 ms tick with a sound,
  * then awards points for them. A listener on the remaining count starts or stops the weapon bar
- * animation.
+ * animation. Either side can be closed to the loop, which then creates characters on the other
+ * side only, until the closed one is opened again.
  */
 namespace BralaRix.Location.Controllers
 {
@@ -37,6 +38,12 @@
         private readonly Dictionary<LocSide, CharEntity> _usedChars = new Dictionary<LocSide, CharEntity>(2);
 
         /// <summary>
+        /// Sides that the update loop leaves empty. The set starts out empty, so both sides are
+        /// open until setSideEnabled closes one.
+        /// </summary>
+        private readonly HashSet<LocSide> _closedSides = new HashSet<LocSide>();
+
+        /// <summary>
         /// Fixed in doBonusAction from the count at that moment, so the decrements made in the
         /// BONUS state do not shrink the award.
         /// </summary>
@@ -100,6 +107,8 @@
                         return State.delay(300);
                     }
 
+                    // Both sides are checked, closed or not, so a character that was already out
+                    // when its side was closed is still released.
                     tryReleaseChar(LocSide.LEFT);
                     tryReleaseChar(LocSide.RIGHT);
                     return State.delay(100);
@@ -131,28 +140,37 @@
 
         private bool tryCreateChar()
         {
+            // This switch covers the whole location; setSideEnabled closes a single side.
             if (!LocController.loc.charCreationEnabled)
             {
                 return false;
             }
             
             // Characters already on the field are subtracted, e.g. charsLeft 1 with one side in
-            // use gives 0, so no second one is made.
+            // use gives 0, so no second one is made. The count is shared by both sides, so closing
+            // one of them does not change this check.
             if (LocController.loc.charsLeft - _usedChars.Count <= 0)
             {
                 return false;
             }
-            if (!_usedChars.ContainsKey(LocSide.LEFT))
-            {
-                createChar(LocSide.LEFT);
-                return true;
-            }
-            if (!_usedChars.ContainsKey(LocSide.RIGHT))
-            {
-                createChar(LocSide.RIGHT);
-                return true;
-            }
-            return false;
+
+            // LEFT goes first. RIGHT is only tried when LEFT got no character, which keeps it at
+            // one creation per call.
+            return tryCreateCharOn(LocSide.LEFT) || tryCreateCharOn(LocSide.RIGHT);
+        }
+
+        //***
+        //      tryCreateCharOn()
+        //***
+
+        private bool tryCreateCharOn(LocSide side)
+        {
+            if (!isSideEnabled(side) || !isSideFree(side))
+            {
+                return false;
+            }
+            createChar(side);
+            return true;
         }
 
         //***
@@ -222,6 +240,13 @@
         //      createChar()
         //***
 
+        /// <summary>
+        /// Creates a character on the given side at once. An explicit call also works on a side
+        /// closed with setSideEnabled, so a script can place its own character there while the
+        /// update loop stays away.
+        /// </summary>
+        /// <param name="side">The side the character belongs to.</param>
+        /// <returns>The new character.</returns>
         public CharEntity createChar(LocSide side)
         {
             CharEntity result = LocController.loc.charFactory.createChar(side, null, -1);
@@ -234,6 +259,60 @@
         }
 
         //***
+        //      setSideEnabled()
+        //***
+
+        /// <summary>
+        /// Opens or closes one side for the characters that the update loop creates. Both sides
+        /// are open at the start.
+        /// </summary>
+        /// <remarks>
+        /// The change counts from the next creation attempt. A character already on the side plays
+        /// on and is released as usual, but a closed side is not filled again afterwards. The
+        /// remaining count is not touched, and with both sides closed the loop waits until one of
+        /// them is opened.
+        /// </remarks>
+        /// <param name="side">The side to open or close.</param>
+        /// <param name="enabled">True to let the loop fill the side, false to leave it empty.</param>
+        public void setSideEnabled(LocSide side, bool enabled)
+        {
+            if (enabled)
+            {
+                _closedSides.Remove(side);
+            }
+            else
+            {
+                _closedSides.Add(side);
+            }
+        }
+
+        //***
+        //      isSideEnabled()
+        //***
+
+        /// <summary>
+        /// Tells whether the update loop may fill the side. It says nothing about a character that
+        /// is there now; see isSideFree for that.
+        /// </summary>
+        public bool isSideEnabled(LocSide side)
+        {
+            return !_closedSides.Contains(side);
+        }
+
+        //***
+        //      isSideFree()
+        //***
+
+        /// <summary>
+        /// Tells whether this controller holds no character for the side. After a side is closed
+        /// this turns true once its last character has been released.
+        /// </summary>
+        public bool isSideFree(LocSide side)
+        {
+            return !_usedChars.ContainsKey(side);
+        }
+
+        //***
         //      setHighlighting()
         //***
 
@@ -253,6 +332,8 @@
                                LocController.loc.activities.isEmpty &&
                                !LocController.loc.isObjectiveReached;
 
+            // Closed sides are no failure in themselves: while characters are left, an empty field
+            // only waits for a side to be opened.
             return LocController.loc.charsLeft == 0 && fieldCrossesLine;
         }
     }
